Today, any failure while reading the drive status stops the whole run. If the status cannot be read, the command flags are never sent to the drive. That includes coast-to-stop and fault reset. A failed status read also leaves the forced-local attribute holding whatever it said before. The same happens when the drive returns no status at all.

Sending commands must not depend on status monitoring. The command should go out every run, and the run should still report false when the status read failed. When the drive status is unknown, the forced-local indication should read false rather than a stale value.

DoExecute does two jobs inside one try block. It first copies the shared flags into a WriteCommandArgs. Then, inside the try, it releases the previous handler, builds a new DeviceStatusHandler and calls ReadStatusAndVelocityObject. If that returns something, it derives forcedLocalActive from the bits and the channel byte and pushes the result into _forcedLocalAttribute. Only after all of that does it call ProtocolsManagerPort.ExecuteCommunicationService with "WriteCommand". A single catch sets result to false.

The weakness is in that ordering. WriteCommand is not even reached if the constructor throws, the read throws, or ChangeFrom throws. The drive then never receives a run, stop, pre-heat or reset request that the user set. A coast-to-stop being held back because a monitoring read went wrong is the worst case. The forced-local indication is a display concern, and it should not gate control.

The second weakness is the stale attribute. The attribute is written only inside the branch where driveStatus is not null. It is untouched when the read returns null and when it throws. Suppose the last good run published true. That true stays standing even though nothing is known about the drive any more. The header comment says the service publishes whether local forcing is active, and a stale value does not meet that.

I considered moving the whole status part into a separate method that does its own read. But every line of the bit evaluation would then change indentation, and the logic itself is fine. So I keep it where it is and split the single try into two consecutive blocks inside DoExecute. The first covers releasing, creating and reading the handler and updating the attribute. The second covers WriteCommand and the one-shot fault-reset clearing. Each block records its own outcome in a local: statusUpdated, which starts true, and commandSent, which starts false and turns true at the end of the send block. After both blocks, result becomes statusUpdated && commandSent. The return value keeps its shape, a single bool in an object array. It also stays true when CommandStatus is null, because the outer if still skips everything in that case.

Reordering, so that the send comes before the status read, would also unblock the command. I keep the status block first, though. That way the attribute reflects the drive as read just before this command goes out. It also keeps the existing comment true that the request carries the flags as they were before the drive was queried.

To clear the attribute I add a small private helper, ClearForcedLocalState. It calls _forcedLocalAttribute?.ChangeFrom(this, false, true) in its own try and returns whether that worked. The null-conditional keeps the current rule that nothing happens when the attribute was never resolved in the constructor. The helper needs its own catch for one case: ChangeFrom itself may be what threw in the first block. A second throw from the catch there would escape DoExecute and skip the send, which is exactly what this work is meant to prevent.

With no status, the new else branch assigns statusUpdated from the helper. A null status with a successful clear therefore still counts as success, as a null status does today. Only a failure to write false turns the result to false. In the status catch, the helper is called and statusUpdated is set to false without looking at the helper's answer, because the run already failed.

The send block keeps the fault-reset rule as it stands. The flag is cleared only after WriteCommand returned without throwing, and only if the copied request carried it. The catch of that block no longer assigns result. commandSent simply stays false, and the comment there is narrowed to a failed write, since status failures are now handled and commented separately.

One consequence of the split needs stating. When the status read fails but the write succeeds, a requested fault reset is now sent and its flag is cleared. Before, nothing was sent, so the flag stayed for the next run. That is the intended outcome, since the reset really reached the drive. But DoExecute still returns false, so a caller that treated false as "nothing happened" would now be wrong about the reset. Callers probably just log or display the bool, but this should be checked. The header comment changes to describe the independence and the clearing on unknown status.

Take an example where the previous run published true and the user sets IsCoastToStopCommandActive. This run, ReadStatusAndVelocityObject throws. Under the present lines, the catch fires before WriteCommand, so no stop is sent. The attribute still reads true and the method returns {false}. Under the new lines, the status catch clears the attribute to false and WriteCommand is sent with CoastToStopCommand true. The method returns {false}, because statusUpdated is false while commandSent is true.

A second example: the read returns null and the previous attribute value was true. Today the attribute stays true, WriteCommand is sent, and the result is {true}. Afterwards the attribute is false and WriteCommand is still sent. The result is {true} as long as both ChangeFrom and the write succeed.

When the status read works, nothing changes. For bits 7=0, 8=0, 9=1 with IsCommandActive true, the attribute is set true exactly as before, WriteCommand follows, and the result is {true}.

Some edge cases are worth noting. If CommandStatus becomes null between the two blocks, the existing null checks in the fault-reset condition still protect the send block. If the handler constructor throws after the release, the field keeps pointing at the released handler, as it does today. EndExecute is unchanged.

Tests should pin down several things. WriteCommand must be called when the status read throws and when it returns null. The result must be false when only the read fails, and false when only the write fails. The attribute must receive false in both unknown-status cases. The fault-reset flag must be cleared after a successful write even when the status read failed, and kept when the write throws. A good-status case should confirm the bit logic and result match today's.

@@ -3,8 +3,11 @@
  * local forcing is active. It copies the flags into a WriteCommandArgs and reopens a
  * DeviceStatusHandler to read the drive status. From the status bits and the command channel byte
  * it derives the forced-local state, writes that into the environment attribute, and then sends
- * WriteCommand through the protocols manager. A fault reset is one-shot: its flag is cleared after
- * one successful send. EndExecute releases the last handler.
+ * WriteCommand through the protocols manager. Reading the status and sending the command fail
+ * independently: a status that cannot be read never holds the command back, and the forced-local
+ * attribute is then set to false because the drive state is unknown. Either failure makes the run
+ * report false. A fault reset is one-shot: its flag is cleared after one successful send.
+ * EndExecute releases the last handler.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,9 @@
                     SecondMotorSelectionCommand = CommandStatus.IsSecondMotorCommandActive,
                 };
 
+                // Reading the status and sending the command are kept apart, so a drive status
+                // that cannot be read never holds back a run, stop or reset request.
+                var statusUpdated = true;
                 try
                 {
                     _deviceStatusHandler?.ReleaseDriveStatusHandler();
@@ -107,7 +113,24 @@
                         // LocalForcedActiveAttribute
                         _forcedLocalAttribute?.ChangeFrom(this, (CommandStatus != null && CommandStatus.IsCommandActive) && (forcedLocalActive), true);
                     }
+                    else
+                    {
+                        // Without a status the forced-local state is unknown, so a value from an
+                        // earlier run is not left standing.
+                        statusUpdated = ClearForcedLocalState();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure in reading the status or updating the attribute is reported as
+                    // false, the attribute is cleared, and the command is still sent below.
+                    ClearForcedLocalState();
+                    statusUpdated = false;
+                }
 
+                var commandSent = false;
+                try
+                {
                     // Set command
                     ProtocolsManagerPort.ExecuteCommunicationService("WriteCommand", new object[] { activeCommands });
 
@@ -119,19 +142,39 @@
                         // run is therefore kept for the next send.
                         CommandStatus.IsFaultResetCommandActive = false;
                     }
+
+                    commandSent = true;
                 }
                 catch (Exception)
                 {
-                    // A failure in reading the status, updating the attribute or writing is
-                    // reported only as false, and the flags stay as they were.
-                    result = false;
+                    // A failed write is reported only as false, and the flags stay as they were.
                 }
+
+                result = statusUpdated && commandSent;
             }
 
             // This is also true when CommandStatus is null and nothing was sent.
             return new object[]{result};
         }
         
+
+        /// <summary>
+        /// Publishes false for the forced-local state when the drive status is unknown. Returns
+        /// false when the attribute cannot be written; the exception is not passed on, so the
+        /// command can still be sent.
+        /// </summary>
+        private bool ClearForcedLocalState()
+        {
+            try
+            {
+                _forcedLocalAttribute?.ChangeFrom(this, false, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         public override void EndExecute()
         {
